The aluminium piece and the two magnesium pieces in this scene never react. Start finds a bubble effect and a surface material for each of them, yet the per-frame work only looks at the three test tubes, so nothing here switches the bubbles or changes the metal.

A piece lying in a test tube that holds acidic "盐酸" should fizz and slowly darken, more slowly in weaker acid. Magnesium should fizz at once, aluminium after a short delay. Fizzing should stop when the piece leaves the tube or the acid is neutralised, and metal outside acid should show no bubbles.

The scene already holds most of what a visible metal reaction needs, but nothing connects it. Start stores a ParticleSystem and a Material for gmeAl, gmeMg and gmeMg2, and beside each pair sits a timer, timeAl, timeMg or timeMg2, that begins at 0. Update then calls CheckState for the three tubes and does nothing else. So the bubble effects stay in whatever state the scene gives them, and a student who drops magnesium into acid learns nothing from this script. Something elsewhere could in principle drive those particle systems, but these references are private, so I take it that this class is where the work belongs.

What has to be decided each frame is simple to state: is this piece inside a tube, and is that tube acidic? The second half is available through chemContainer, since GetYPIndex tells whether "盐酸" is present and GetPH gives the acidity. I want both. Presence alone is not enough, because I do not know whether the container drops the acid entry once it is neutralised, and a tube that also has "氢氧化钠" in it may keep that name while its pH climbs past neutral.

The first half, being inside, has no ready answer in the calls this class makes. The lab framework probably has some notion of linked objects, but I would be guessing at its shape, so I rely on plain Unity geometry. Each tube's MeshFilter components are collected when the tube is linked, and the centre of the metal's renderer is converted into each mesh's local space and tested against that mesh's own bounds. I prefer this to the renderer's world bounds because a world box is axis-aligned and swells when a tube is tilted, so a piece held beside a slanted tube could count as inside. Trigger colliders would be the other common answer, but they need changes to the scene objects, not only to the script.

The three sets of fields are the same three things repeated, and I would need to add a start colour, a delay, a darkening time and a running flag to every set. That would make a long column of near-identical names with Al, Mg and Mg2 suffixes. A small private class, JinShuTeXiao, holds one piece's effect state, and the scene keeps three instances of it. The loose fields are private, so no other class can depend on them. The labAl, labMg and labMg2 assignments stay where they are.

Reaction strength is a number between 0 and 1, not a yes or no. It is 0 at pH 7 and above, 1 at pH 1 and below, and linear between the two. The reaction clock advances by strength times Time.deltaTime, so weaker acid darkens the metal more slowly and also lengthens the delay before aluminium fizzes. I leave the particle emission rate alone, so the bubbles themselves look the same in weak and strong acid; what slows down is the progress of the reaction.

The two metals differ in their delay and darkening time. Magnesium gets a delay of 0 and darkens over 20 seconds at full strength. Aluminium gets 3 seconds, standing for the oxide film that has to dissolve first, and darkens over 60 seconds. These figures are chosen for the classroom and not derived from chemistry data, and they sit in the constructor calls where they are easy to tune.

Take a magnesium piece in a tube at pH 1 with "盐酸" present and a frame of 0.02 seconds. Today timeMg is 0 at its declaration and Update does not touch it or the particle system. With the new behaviour the strength is 1, the clock reads 0.02 after the first frame, that is past the delay of 0, and the bubbles start on that frame. After 10 seconds at full strength the darkening is halfway, so a channel that starts at 1 and heads for 0.4 stands at 0.7.

Now take aluminium in a tube at pH 4. The strength is (7 - 4) / 6, which is 0.5, so the 3-second delay takes about 6 seconds of real time, and only then do the bubbles appear. Put the same piece in a tube that holds only water and the missing "盐酸" gives a strength of 0: the clock stays at 0, the bubbles stay off and the colour is never written.

Leaving the acid should stop the fizz but not undo the reaction. When the strength falls to 0 the particle system is told to stop, which lets bubbles already in the air finish, while the clock keeps its value. Aluminium that has already lost its film therefore fizzes at once when it goes back in, and a darkened piece stays dark. The reset button needs no extra care, because a reloaded scene builds new effect objects, and the material is a per-renderer instance.

Starting and stopping need some care with the particle system. The effect may be set to play by itself, so the constructor stops and clears it; otherwise dry metal on the bench could be bubbling from the first frame. After that Play is called when the reaction begins, or again if the system has run out while the reaction goes on, which covers an effect that does not loop. Stop is called only at the moment the reaction ends. I keep my own flag because isPlaying may stay true while the last particles fade.

A few gaps in the scene set-up must not turn into new failures. A missing ParticleSystem goes unnoticed today, since it is only stored, so every use is guarded. A missing MeshRenderer already fails at the .material access and still will. A piece that was never linked leaves its effect object null, and the check returns early. A shader without "_Color" would make Unity complain when material.color is read, so I ask HasProperty first and let such a piece fizz without darkening.

The colour is written only while the piece is actually fizzing. Other parts of the lab might tint an object, for instance when it is picked up, and setting the colour every frame on an idle piece would fight with that. The dark colour is the starting colour with its channels scaled by 0.4 and its alpha kept, so a transparent material keeps its transparency.

There are limits I accept. Nothing I can rely on gives the liquid level, so a piece caught high in the tube, above the acid, will still fizz. Nor does the metal use up any acid: the containers are only read, which leaves the amounts and pH that CheckState works with unaffected. Update runs the metal checks after the three CheckState calls, so they see that frame's pH. Whether each tube's meshes enclose its interior still has to be checked in the scene, though a tube model's bounds very probably do.

A play-mode test should pin down the decisions and not the look. Magnesium in a pH 1 tube is playing after one frame; aluminium is not playing before 3 seconds at full strength and is playing after; a tube without "盐酸", or one at pH 7, gives no bubbles and no colour change; lifting the piece out stops emission while the darkened colour remains. One case should tilt a tube and hold the piece beside it, since that is the reason for testing in local space.

@@ -4,7 +4,9 @@
  * links each registered lab object to its matching inspector object. As it links them, it fills
  * the containers, caches the effect components and hides menu items. Each frame, Update checks the
  * three test tubes: once "氢氧化钠" is in a tube, it keeps that tube's pH at 10 or above and shows the
- * step-2 hint whenever "盐酸" is also present. CXSY clears and reloads the scene.
+ * step-2 hint whenever "盐酸" is also present. Update then checks the three metal pieces: a piece
+ * that lies in a tube with acidic "盐酸" gives off bubbles and slowly darkens. CXSY clears and
+ * reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,28 +35,117 @@
     private LabObjectChem labLiangTong;
 
 
-    // 气泡特效
-    private ParticleSystem psQiPaoAl = null;
-    /// <summary>
-    /// Unity's renderer.material returns a per-renderer material instance, so changes to this field
-    /// affect only this object.
-    /// </summary>
-    private Material materialAl;
-    float timeAl = 0;
-
-    private ParticleSystem psQiPaoMg = null;
-    private Material materialMg;
-    float timeMg = 0;
-
-    private ParticleSystem psQiPaoMg2 = null;
-    private Material materialMg2;
-    float timeMg2 = 0;
+    // 金属反应特效（气泡、变暗）
+    private JinShuTeXiao texiaoAl = null;
+    private JinShuTeXiao texiaoMg = null;
+    private JinShuTeXiao texiaoMg2 = null;
+
+    // 试管网格，用于判断金属是否在试管内
+    private MeshFilter[] meshShiGuan, meshShiGuan2, meshShiGuan3;
 
     // 初始化试验按钮
     public GameObject buttonCXSY;
 
     //操作提示
     private string strStep2, strBuZhou2;
+
+    // The reaction stops at PH_ZHONGXING and runs at full speed at PH_QIANGSUAN or below.
+    private const float PH_ZHONGXING = 7f;
+    private const float PH_QIANGSUAN = 1f;
+
+    /// <summary>
+    /// 单个金属的反应特效：气泡、表面变暗
+    /// </summary>
+    private class JinShuTeXiao
+    {
+        private ParticleSystem psQiPao;
+        private MeshRenderer meshRenderer;
+        /// <summary>
+        /// Unity's renderer.material returns a per-renderer material instance, so changes to this
+        /// field affect only this object.
+        /// </summary>
+        private Material material;
+
+        // A shader without "_Color" has no colour to darken, so only the bubbles are shown then.
+        private bool hasColor;
+        private Color colorStart;
+        private Color colorAn;
+
+        // 冒气泡前的等待时间、完全变暗所需时间（秒，按最快反应计）
+        private float timeYanChi;
+        private float timeBianAn;
+        // 已反应时间，离开酸液后保留
+        private float timeFanYing = 0;
+        private bool isQiPao = false;
+
+        public JinShuTeXiao(GameObject gme, float timeYanChi, float timeBianAn)
+        {
+            this.timeYanChi = timeYanChi;
+            this.timeBianAn = timeBianAn;
+
+            // GetComponentInChildren returns the first match on the object itself or its
+            // descendants.
+            psQiPao = gme.GetComponentInChildren<ParticleSystem>();
+            meshRenderer = gme.GetComponentInChildren<MeshRenderer>();
+            material = meshRenderer.material;
+
+            hasColor = material.HasProperty("_Color");
+            if (hasColor)
+            {
+                colorStart = material.color;
+                colorAn = new Color(colorStart.r * 0.4f, colorStart.g * 0.4f, colorStart.b * 0.4f, colorStart.a);
+            }
+
+            // The effect may be set to play by itself; dry metal must not bubble.
+            if (psQiPao != null)
+            {
+                psQiPao.Stop();
+                psQiPao.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 金属中心的世界坐标
+        /// </summary>
+        public Vector3 Position
+        {
+            get { return meshRenderer.bounds.center; }
+        }
+
+        /// <summary>
+        /// 推进反应，qiangDu 为 0 时不反应，为 1 时最快
+        /// </summary>
+        public void Step(float qiangDu, float deltaTime)
+        {
+            timeFanYing += qiangDu * deltaTime;
+            bool isFanYing = qiangDu > 0 && timeFanYing >= timeYanChi;
+            SetQiPao(isFanYing);
+
+            // The colour is left alone while nothing reacts, so a darkened piece stays dark.
+            if (isFanYing && hasColor)
+            {
+                float t = Mathf.Clamp01((timeFanYing - timeYanChi) / timeBianAn);
+                material.color = Color.Lerp(colorStart, colorAn, t);
+            }
+        }
+
+        private void SetQiPao(bool isOn)
+        {
+            if (psQiPao != null)
+            {
+                // Play is repeated when an effect that does not loop has run out.
+                if (isOn && (!isQiPao || !psQiPao.isPlaying))
+                {
+                    psQiPao.Play();
+                }
+                else if (!isOn && isQiPao)
+                {
+                    psQiPao.Stop();
+                }
+            }
+            isQiPao = isOn;
+        }
+    }
 
     /// <summary>
     /// Runs before Start, so Lab3D.languagesDic is filled before Start reads from it.
@@ -138,29 +229,27 @@
             if (lab.gmeObj == gmeAl)
             {
                 labAl = lab as LabObjectChem;
-                // GetComponentInChildren returns the first match on the object itself or its
-                // descendants.
-                psQiPaoAl = gmeAl.GetComponentInChildren<ParticleSystem>();
-                materialAl = gmeAl.GetComponentInChildren<MeshRenderer>().material;
+                // 铝表面有氧化膜，3秒后才冒气泡
+                texiaoAl = new JinShuTeXiao(gmeAl, 3f, 60f);
             }
             else
             if (lab.gmeObj == gmeMg)
             {
                 labMg = lab as LabObjectChem;
-                psQiPaoMg = gmeMg.GetComponentInChildren<ParticleSystem>();
-                materialMg = gmeMg.GetComponentInChildren<MeshRenderer>().material;
+                // 镁立即反应
+                texiaoMg = new JinShuTeXiao(gmeMg, 0f, 20f);
             }
             else
             if (lab.gmeObj == gmeMg2)
             {
                 labMg2 = lab as LabObjectChem;
-                psQiPaoMg2 = gmeMg2.GetComponentInChildren<ParticleSystem>();
-                materialMg2 = gmeMg2.GetComponentInChildren<MeshRenderer>().material;
+                texiaoMg2 = new JinShuTeXiao(gmeMg2, 0f, 20f);
             }
             else
             if (lab.gmeObj == gmeShiGuan)
             {
                 labShiGuan = lab as LabObjectChem;
+                meshShiGuan = gmeShiGuan.GetComponentsInChildren<MeshFilter>();
                 // Only menu index 10 stays visible; for example, with iCount 12, indices 0–9 and
                 // 11 are hidden.
                 for (int i = 0; i < lab.labMenu.iCount; i++)
@@ -175,6 +264,7 @@
             if (lab.gmeObj == gmeShiGuan2)
             {
                 labShiGuan2 = lab as LabObjectChem;
+                meshShiGuan2 = gmeShiGuan2.GetComponentsInChildren<MeshFilter>();
                 for (int i = 0; i < lab.labMenu.iCount; i++)
                 {
                     if (i != 10)
@@ -187,6 +277,7 @@
             if (lab.gmeObj == gmeShiGuan3)
             {
                 labShiGuan3 = lab as LabObjectChem;
+                meshShiGuan3 = gmeShiGuan3.GetComponentsInChildren<MeshFilter>();
                 for (int i = 0; i < lab.labMenu.iCount; i++)
                 {
                     if (i != 10)
@@ -239,6 +330,11 @@
         CheckState(labShiGuan);
         CheckState(labShiGuan2);
         CheckState(labShiGuan3);
+
+        // The metals come after the tubes, so they react to this frame's pH.
+        CheckJinShu(texiaoAl);
+        CheckJinShu(texiaoMg);
+        CheckJinShu(texiaoMg2);
     }
 
     public void CXSY()
@@ -251,6 +347,57 @@
     }
 
     /// <summary>
+    /// 检测金属：在酸液中则冒气泡并变暗
+    /// </summary>
+    private void CheckJinShu(JinShuTeXiao texiao)
+    {
+        // A metal that Start linked to no lab object has no effects to drive.
+        if (texiao == null)
+        {
+            return;
+        }
+
+        Vector3 pos = texiao.Position;
+        float qiangDu = GetSuanQiangDu(labShiGuan, meshShiGuan, pos);
+        qiangDu = Mathf.Max(qiangDu, GetSuanQiangDu(labShiGuan2, meshShiGuan2, pos));
+        qiangDu = Mathf.Max(qiangDu, GetSuanQiangDu(labShiGuan3, meshShiGuan3, pos));
+        texiao.Step(qiangDu, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 试管中的酸对该位置的反应强度：0 为不反应，1 为最快
+    /// </summary>
+    private float GetSuanQiangDu(LabObjectChem lab, MeshFilter[] meshs, Vector3 pos)
+    {
+        if (lab.chemContainer.GetYPIndex("盐酸") == -1 || !IsInShiGuan(meshs, pos))
+        {
+            return 0;
+        }
+        // InverseLerp clamps: pH 7 or more gives 0, pH 4 gives 0.5, pH 1 or less gives 1.
+        return Mathf.InverseLerp(PH_ZHONGXING, PH_QIANGSUAN, (float)lab.chemContainer.GetPH());
+    }
+
+    /// <summary>
+    /// 判断该位置是否在试管内
+    /// </summary>
+    private bool IsInShiGuan(MeshFilter[] meshs, Vector3 pos)
+    {
+        foreach (MeshFilter mesh in meshs)
+        {
+            if (mesh == null || mesh.sharedMesh == null)
+            {
+                continue;
+            }
+            // The test runs in the mesh's local space, so tilting the tube does not widen the box.
+            if (mesh.sharedMesh.bounds.Contains(mesh.transform.InverseTransformPoint(pos)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 检测碱
     /// </summary>
     private void CheckState(LabObjectChem lab)
